An OpportunityToDocument record exists to join one opportunity to one document, but its equality also depends on everything ObjectBase compares. Code that wants to know whether two records join the same pair has to compare both ids by hand, and a collection holding the same join twice cannot be cleaned up using the type's own equality. Make it possible to compare records by the pair alone, including in sets and dictionaries, to tell whether both ids are set, and to pick out repeated joins from a collection. Existing equality, hash codes and serialized data must stay as they are.

The whole content this type adds to ObjectBase is two Guids, OpportunityId and DocumentId. The question people most naturally ask of such a record is whether it joins this opportunity to that document. The type does not answer it. What it offers is value equality, and the typed Equals asks base.Equals(other) first and returns false if the base says no, before it ever looks at the two ids.

That order makes sense for comparing records. The service fetches one by a single Guid id, so a record probably has an identity of its own that ObjectBase holds and compares; what exactly the base compares still has to be checked. If that is right, two records saved separately for the same opportunity and document are different records, and Equals correctly says so. The gap is that nothing else in the type says they are the same link.

Take two records, both with OpportunityId 11111111-1111-1111-1111-111111111111 and DocumentId 22222222-2222-2222-2222-222222222222, which differ in whatever ObjectBase compares. Today the typed Equals stops at the base check and returns false, and the hash starts from base.GetHashCode(), so a default HashSet normally keeps both. With the new members HasSameLink returns true for them, a HashSet built with LinkComparer keeps only the first, and FindDuplicateLinks returns the second.

The tempting shortcut is to drop the base check from Equals. I reject it. The operators end in the Equals methods, and OpportunityToDocumentHistory calls base.Equals(other) and base.GetHashCode() from its own overrides, so loosening equality here would quietly change what equality means for history rows too. Code that relies on telling two records apart would begin to merge them. Record equality and link equality are two separate questions, so they get separate names.

The smallest building block is IsLinkBetween, which takes two Guids and compares them with the record's own. It serves a caller who has the ids but no second record, for instance one checking for an existing link before creating another. HasSameLink sits on top of it and adds only the null answer. The typed Equals ends in the same IsLinkBetween call after its base check, so the definition of a matching pair lives in one place, and the result is the same conjunction of two Guid comparisons as before.

Hashing needs the same care. GetHashCode folds the base hash with the two Guid hashes using the 397 multiplier, and a comparer that ignores the base needs the same fold without it. I move the fold into a private CombineLinkHash that takes a seed. GetHashCode passes base.GetHashCode() and the comparer passes 0. The arithmetic stays inside an unchecked block, so overflow keeps wrapping even if the project compiles with overflow checks.

A worked case shows the value does not move. Suppose the base hash is 10, the opportunity hash is 3 and the document hash is 5. The present lines compute 3970 xor 3, which is 3969, then 1575693 xor 5, which is 1575688. With the seed set to 10 the new helper goes through the same steps and gives 1575688. With the seed at 0, as the comparer uses it, the result is 1191 xor 5, which is 1186, and it depends on nothing but the two ids.

The comparer is a private nested class exposed through a static readonly field typed as IEqualityComparer of this type. A field suits better than a public property, because the class is mapped through Item and Field attributes and I would rather not put another public property in front of whatever reads them. Being static, it also takes no part in the instance data that Serializable formatters copy, and without a DataMember attribute it does not enter the data contract. The nested class is marked Serializable itself, since a serialized set or dictionary carries its comparer with it.

Half-filled records need a decision. Both ids are plain Guids, so a record whose ids nobody has set holds Guid.Empty on both sides. Two such records have equal pairs, yet they join nothing and calling one a duplicate of the other would mislead. IsCompleteLink says whether both sides are set, and FindDuplicateLinks leaves incomplete records out. The comparer does not make that exception, because an equality comparer has to stay a plain equivalence; a record must equal itself even when it is blank. I note the meaning of Guid.Empty on both properties.

FindDuplicateLinks walks the collection once, keeps the first complete record for each pair and returns every later one in the order met. For links A-X, A-Y, A-X and A-X it returns the third and fourth. Null entries are passed over and a null collection raises ArgumentNullException. It returns a filled list instead of yielding lazily, so that exception appears at the call and a caller may delete what it gets without disturbing an enumeration in progress.

One hazard deserves a sentence in the method's own comment. If the same record appears twice in the input, its second appearance counts as a repeat, and a caller who deletes the results would lose the record it meant to keep. I could try to filter that with record equality, but unsaved records might well compare equal under ObjectBase, and then real duplicates would go missing. Asking callers to pass each record once is the more honest contract.

History rows are OpportunityToDocument instances too, so they inherit all of this. Comparing a history row with a live record through HasSameLink is useful and works regardless of runtime type, unlike Equals(object), which the header comment describes as filtering out other runtime types. Feeding a list of history rows to the duplicate search makes less sense, since several rows probably describe versions of one link. I leave that to the caller instead of adding a type test.

The comments have to keep pace, because the type now has two notions of sameness. The header says that equality speaks about records and the link members about the pair. The typed Equals and the first equality operator each point to HasSameLink, since those are where someone with the wrong question in mind will land. No property attribute changes, no instance field is added, and the signatures of Equals and GetHashCode remain as they stand.

Tests should pin both halves. Two records with the same pair but different base state must be unequal under Equals and the same under HasSameLink and LinkComparer, with matching comparer hashes. Changing only OpportunityId or only DocumentId must break the link match, and swapping the two ids must as well. HasSameLink(null) is false, the comparer treats two nulls as equal, and blank or half-filled records never come out of FindDuplicateLinks. A round trip through DataContractSerializer, checked against the present output, confirms the contract is untouched.

@@ -3,9 +3,12 @@
  * value equality. Equals(object) filters self, null and other runtime types, then hands off to the
  * typed Equals. The typed Equals defers to ObjectBase before comparing the two Guids. The ==/!=
  * overloads cover this type or object on either side and end in those Equals methods, and
- * GetHashCode combines the base hash with both Guids.
+ * GetHashCode combines the base hash with both Guids. Equality therefore speaks about records; the
+ * link members speak about the pair of Guids alone, so that separate records joining the same
+ * opportunity and document can be recognised.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using PELDEBEX.ServerCluster.Object;
@@ -24,7 +27,8 @@
 
 		/// <summary>
 		/// Data-contract serialization reads and writes through this property, while [Serializable]
-		/// formatters copy the private backing field directly.
+		/// formatters copy the private backing field directly. Guid.Empty means that no opportunity
+		/// has been set.
 		/// </summary>
 		[Field("OpportunityId")]
 		[DataMember]
@@ -36,6 +40,9 @@
 
 		private Guid _documentId;
 
+		/// <summary>
+		/// Guid.Empty means that no document has been set.
+		/// </summary>
 		[Field("DocumentId")]
 		[DataMember]
 		public Guid DocumentId
@@ -45,8 +52,57 @@
 		}
 
 		/// <summary>
+		/// Compares items only by the opportunity and document they join, for use in sets,
+		/// dictionaries and Distinct.
+		/// </summary>
+		public static readonly IEqualityComparer<OpportunityToDocument> LinkComparer = new LinkEqualityComparer();
+
+		public bool IsCompleteLink()
+		{
+			return OpportunityId != Guid.Empty && DocumentId != Guid.Empty;
+		}
+
+		public bool IsLinkBetween(Guid opportunityId, Guid documentId)
+		{
+			return OpportunityId == opportunityId && DocumentId == documentId;
+		}
+
+		/// <summary>
+		/// True when both items join the same opportunity and document, even if they are different
+		/// records.
+		/// </summary>
+		public bool HasSameLink(OpportunityToDocument other)
+		{
+			return (object)other != null && IsLinkBetween(other.OpportunityId, other.DocumentId);
+		}
+
+		/// <summary>
+		/// Returns, in order, every item whose link was already met earlier in the collection.
+		/// Incomplete links are left out. Pass each record once: a second appearance of the same
+		/// record counts as a repeat.
+		/// </summary>
+		public static IList<OpportunityToDocument> FindDuplicateLinks(IEnumerable<OpportunityToDocument> items)
+		{
+			if (items == null)
+			{
+				throw new ArgumentNullException("items");
+			}
+			HashSet<OpportunityToDocument> seen = new HashSet<OpportunityToDocument>(LinkComparer);
+			List<OpportunityToDocument> duplicates = new List<OpportunityToDocument>();
+			foreach (OpportunityToDocument item in items)
+			{
+				if ((object)item != null && item.IsCompleteLink() && !seen.Add(item))
+				{
+					duplicates.Add(item);
+				}
+			}
+			return duplicates;
+		}
+
+		/// <summary>
 		/// IEquatable callers and the typed operators call this directly; Equals(object) reaches it
-		/// only after its null and type checks.
+		/// only after its null and type checks. It compares records; HasSameLink compares only what
+		/// they join.
 		/// </summary>
 		public bool Equals(OpportunityToDocument other)
 		{
@@ -54,8 +110,7 @@
 			{
 				return false;
 			}
-			return OpportunityId == other.OpportunityId && 
-				DocumentId == other.DocumentId;
+			return IsLinkBetween(other.OpportunityId, other.DocumentId);
 		}
 
 		public override bool Equals(object obj)
@@ -76,6 +131,9 @@
 			return Equals(p);
 		}
 
+		/// <summary>
+		/// Compares records, as Equals does. Use HasSameLink to compare only what they join.
+		/// </summary>
 		public static bool operator ==(OpportunityToDocument obj1, OpportunityToDocument obj2)
 		{
 			if (object.ReferenceEquals(obj1, obj2))
@@ -129,13 +187,36 @@
 
 		public override int GetHashCode() 
 		{
+			return CombineLinkHash(base.GetHashCode());
+		}
+
+		private int CombineLinkHash(int seed)
+		{
 			unchecked
 			{
-				int result = base.GetHashCode();
+				int result = seed;
 				result = (result*397) ^ OpportunityId.GetHashCode();
 				result = (result*397) ^ DocumentId.GetHashCode();
 				return result;
 			}
 		}
+
+		[Serializable]
+		private sealed class LinkEqualityComparer : IEqualityComparer<OpportunityToDocument>
+		{
+			public bool Equals(OpportunityToDocument x, OpportunityToDocument y)
+			{
+				if (object.ReferenceEquals(x, y))
+				{
+					return true;
+				}
+				return (object)x != null && x.HasSameLink(y);
+			}
+
+			public int GetHashCode(OpportunityToDocument obj)
+			{
+				return (object)obj == null ? 0 : obj.CombineLinkHash(0);
+			}
+		}
 	}
 }
